When an employee search fails while departments are being selected, the editor's list has already been emptied, so the user loses the employees that were loaded. A failed selection should leave the previous employees in place and still report its error. Employees of the previous company must never survive opening another one, even if switching company fails partway. Successful selections and company changes should behave as today.

SelecionouDepartamento clears the list in its first statements, before it creates the FuncionarioFiltro and long before it calls FuncionarioBiz.BuscaSimplificado. The synchronized wrapper shares storage with list, so the clearing takes effect immediately on what DataSource exposes. If anything after that point throws, the exception leaves the method and the list stays empty. The failed selection therefore destroys a good result without producing a new one, and an empty list looks the same as a search that found nobody.

The remedy is to finish everything that can fail before touching the list. I let the filter be built and the search run first, copy the result into a local ArrayList, and only then clear and refill the shared one. Simply moving Clear to just before the existing AddRange call would not be enough if the search were written inside the AddRange argument, because the list would still be emptied first. Catching the exception and restoring a saved copy would also work, but it needs more code and briefly exposes an empty list for no benefit. I do not swallow the exception: the caller should still learn that the selection failed, exactly as it does now.

Keeping the old contents after a failure makes OnAbriuEmpresa matter more. Today that handler assigns Empresa on each business object already created and clears the list last. If one of those assignments throws, employees of the previous company remain. At present the next selection wipes them at once, whatever its outcome, but with the new order a failed selection would preserve them. So the handler has to drop the list before it repoints anything. The assignments keep their order and their checks, and an exception from one of them still propagates.

Take a list holding 12 employees and a search that throws. Under the present lines the list ends with 0 entries; under the new ones it still has the same 12, and the exception is the same. If BuscaSimplificado returned null, AddRange would throw ArgumentNullException after the clearing today, whereas the ArrayList constructor will throw that same exception type before it. If the search succeeds with 30 employees, both versions end with those 30, and a search that returns no employees still empties the list. For the company case, if the assignment to situacaoBiz.Empresa throws, the 12 old employees stay today and are gone afterwards.

The main form passes either the selected departments or null to SelecionouDepartamento, and both calls keep their meaning because the filter is untouched. The list instance is also the same one, so a wrapper obtained earlier from DataSource still sees the refill. A test should load some employees, make the next search fail, and check that the exception arrives and the entries are unchanged. A second test should make an Empresa assignment fail during a company change and check that the list is empty. How to provoke those failures in the existing form tests still has to be checked.

@@ -96,10 +96,8 @@
 
 		public void SelecionouDepartamento( Departamento [] departamentos )
 		{
-			// The synchronized wrapper shares storage with list, so clearing and filling it
-			// changes what DataSource exposes.
-			ArrayList aux = ArrayList.Synchronized( list );
-			aux.Clear();
+			// The list is not touched until the search has returned, so a selection that fails
+			// leaves the employees already loaded in place.
 			FuncionarioFiltro regra = new FuncionarioFiltro();
 			// A null or empty array adds no department to the filter.
 			if( departamentos != null && departamentos.Length > 0 )
@@ -109,11 +107,24 @@
 			}
 			// Dismissed employees are included in the search.
 			regra.IncluirDemitidos = true;
-			aux.AddRange( FuncionarioBiz.BuscaSimplificado( regra ) );
+			// Copied to a local list first: a failed search or an unusable result throws here,
+			// before anything is cleared.
+			ArrayList funcionarios = new ArrayList( FuncionarioBiz.BuscaSimplificado( regra ) );
+
+			// The synchronized wrapper shares storage with list, so clearing and filling it
+			// changes what DataSource exposes.
+			ArrayList aux = ArrayList.Synchronized( list );
+			aux.Clear();
+			aux.AddRange( funcionarios );
 		}
 
 		private void OnAbriuEmpresa(object sender, EmpresaEventArgs e)
 		{
+			// Employees of the previous company are dropped until departments are selected again.
+			// This comes first because a failed selection keeps the list as it is: if switching
+			// one of the objects below fails, no employee of the previous company may remain.
+			ArrayList aux = ArrayList.Synchronized( list );
+			aux.Clear();
 			// Only objects already created need updating; ones created later read the new company
 			// themselves.
 			if( anotacaoCTPSBiz != null ) anotacaoCTPSBiz.Empresa = e.Empresa;
@@ -121,9 +132,6 @@
 			if( cargoBiz != null ) cargoBiz.Empresa = e.Empresa;
 			if( situacaoBiz != null ) situacaoBiz.Empresa = e.Empresa;
 			if( historicoBiz != null ) historicoBiz.Empresa = e.Empresa;
-			ArrayList aux = ArrayList.Synchronized( list);
-			// Employees of the previous company are dropped until departments are selected again.
-			aux.Clear();
 		}
 
 		public override object DataSource
